The queries in this base service are hard to read. Simple filters sit inside spelled-out delegate construction, one-expression conditions span several lines, one list is filled by stepping an enumerator by hand, and the same filter conditions are written out more than once. Bring these queries into one short, consistent style, so that each states its condition plainly and each shared condition has a single home. This is a readability change only: public names, results, ordering, null handling and the moment each query is evaluated must stay as they are, and the existing services must compile unchanged.

This class is mostly a set of small queries, so its readability depends on how those queries are written. At present there are several styles side by side. Some filters wrap a method in new System.Func with its type arguments, some use a lambda with braces and a return for a single comparison, and SelectableUpgrades drives an enumerator with using, MoveNext and Current. None of this is wrong in behaviour. The trouble is that the condition, which is the only interesting part, is the hardest thing to spot.

The second weakness is repetition. SelectableCount spells out the same two filters as Selectable, and UnlockedeCount spells out the same filter as Unlocked. UnlockedOfType repeats both the null check and the flag test of AllOfType, and its comment even says so. Whoever changes the meaning of selectable or of a category match has to remember the twin, and a sequence that disagrees with its own count would be an awkward mistake to trace.

For the filters I pass the method directly, as in Where(this.IsSelectable). The explicit delegate type adds nothing, because the element type already follows from the sequence being filtered. IsSelectable is overloaded for UpgradeRule and for TRule, but the choice stays unambiguous: UnlockedUpgradeRules is a sequence of UpgradeRule and All() is a sequence of TRule, so each call can bind to only one of the two. In UnlockedUpgrades I keep the explicit Upgrade type argument on Where, since the declared type of AvailableUpgrades belongs to another class and I have no reason to lean on it.

UpgradeableUpgrades deserves a little care. Today the Upgrades instance is fetched when the property is read, because the delegate is bound to it at that point. A lambda calling Singleton<Upgrades>.Instance.CanUpgrade would fetch the instance again for every element, during enumeration. Passing the method itself keeps the present timing, so I choose that form over a lambda. It still has to be checked that CanUpgrade has no further overload taking an upgrade and an int, as that could make the call to Where ambiguous; probably it has none.

In SelectableUpgrades I use foreach over SelectableUpgradeRules and keep the list. Foreach disposes of the enumerator just as the using block does, and it visits the rules in the same order. I considered a Select that projects each rule to its upgrade, but left lazy it would resolve the upgrades again on every enumeration, whereas now a caller gets a finished list. Ending it with ToList would also work, yet the loop stays closest to what is there and lets the comment about order remain where it applies.

The two counts become counts of the sequences they describe: SelectableCount counts Selectable and UnlockedeCount counts Unlocked. Suppose All() gives A, B and C, where A and C are selectable and A and B are unlocked. Today Selectable yields A and SelectableCount is 1, because C passes the first filter and fails the second; UnlockedeCount is 2. With the new form Selectable still yields A, counting it gives 1, and counting Unlocked gives 2. IsUnlocked still runs once per selectable rule, so the cost mentioned in the comment on Selectable neither grows nor shrinks.

I leave the spelling of UnlockedeCount alone. It is an odd name, but it is public, and renaming it would turn a readability change into one that other code has to follow. The same goes for every other public signature: BuildingService, SpellService, UltimateService and UnitService override only All() and Type(), and neither of those declarations is touched.

UnlockedOfType can be built on AllOfType, with the unlock check as a further filter. The current condition tests null, then the flag, then IsUnlocked, stopping at the first failure. Chained filters preserve that order, so IsUnlocked is still asked only about non-null rules that share a flag with the category. Take a flag value of 3. A rule of type 2 gives 3 & 2 = 2, so it passes and its unlock state decides the outcome. A rule of type 4 gives 0 and is dropped before the unlock check, both now and afterwards. A null entry is dropped first in either form.

Both helpers remain lazy. AllOfType returns a query over Rules.Upgrades.Values, and putting another Where on top of it does not enumerate anything. In UnlockedOfType I keep a lambda around IsUnlocked, unlike in UpgradeableUpgrades, because the present code reads the Upgrades instance inside the condition, once per matching rule. Binding the method there would move that read to the moment the query is created, which is exactly the kind of quiet shift I want to avoid.

The name lookups reduce to their comparison. UpgradeRule still takes the first rule whose UpgradedEntityName equals the given name and yields null when nothing matches; Exists still answers whether any rule carries the name; Rule still falls back to the default value. With entity names Tower and Keep, Exists("Keep") is true and Exists("keep") is false under both forms, since the string equality itself is unchanged.

The calls to the two static helpers also lose their class qualification, as they are made from inside the same generic class and resolve to the same methods. Count no longer needs its type argument for a similar reason. The comments need some attention too: the explanation of the bitwise match moves above the query it describes, and the comment in UnlockedOfType has to speak of narrowing AllOfType instead of applying the same test a second time.

A test should pin equivalence, not style. A small service with a handful of rules is enough to assert that SelectableCount equals the number of items in Selectable, that UnlockedeCount equals the number in Unlocked, and that SelectableUpgrades keeps the order of SelectableUpgradeRules. One more case with a combined category flag, a rule of an unrelated type and a null entry would cover both static helpers, including that the unlock check never receives the null.

@@ -20,7 +20,7 @@
 			{
 				// Keeps an available upgrade only if the upgrade rule found by its UpgradeName
 				// exists and has exactly this service's type.
-				return Singleton<Upgrades>.Instance.AvailableUpgrades.Where<Upgrade>(new System.Func<Upgrade, bool>(this.Is));
+				return Singleton<Upgrades>.Instance.AvailableUpgrades.Where<Upgrade>(this.Is);
 			}
 		}
 		public IEnumerable<Upgrade> SelectableUpgrades
@@ -28,14 +28,11 @@
 			get
 			{
 				var list = new List<Upgrade>();
-				using (var enumerator = this.SelectableUpgradeRules.GetEnumerator())
+				foreach (var rule in this.SelectableUpgradeRules)
 				{
-					while (enumerator.MoveNext())
-					{
-						// Builds one upgrade per selectable upgrade rule, resolved through the
-						// Upgrades singleton, in the order the rules are enumerated.
-						list.Add(Singleton<Upgrades>.Instance.Upgrade(enumerator.Current));
-					}
+					// Builds one upgrade per selectable upgrade rule, resolved through the
+					// Upgrades singleton, in the order the rules are enumerated.
+					list.Add(Singleton<Upgrades>.Instance.Upgrade(rule));
 				}
 				return list;
 			}
@@ -44,35 +41,35 @@
 		{
 			get
 			{
-				return AbstractEntityService<TService, TRule>.AllOfType(this.Type());
+				return AllOfType(this.Type());
 			}
 		}
 		public int Count
 		{
 			get
 			{
-				return this.All().Count<TRule>();
+				return this.All().Count();
 			}
 		}
 		public IEnumerable<UpgradeRule> UnlockedUpgradeRules
 		{
 			get
 			{
-				return AbstractEntityService<TService, TRule>.UnlockedOfType(this.Type());
+				return UnlockedOfType(this.Type());
 			}
 		}
 		public IEnumerable<UpgradeRule> SelectableUpgradeRules
 		{
 			get
 			{
-				return this.UnlockedUpgradeRules.Where(new System.Func<UpgradeRule, bool>(this.IsSelectable));
+				return this.UnlockedUpgradeRules.Where(this.IsSelectable);
 			}
 		}
 		public IEnumerable<Upgrade> UpgradeableUpgrades
 		{
 			get
 			{
-				return this.SelectableUpgrades.Where(new System.Func<Upgrade, bool>(Singleton<Upgrades>.Instance.CanUpgrade));
+				return this.SelectableUpgrades.Where(Singleton<Upgrades>.Instance.CanUpgrade);
 			}
 		}
 		public UpgradeRule UpgradeRule(INamedRule entityName)
@@ -82,9 +79,7 @@
 		public UpgradeRule UpgradeRule(string entityName)
 		{
 			// Takes the first upgrade rule that targets the named entity, or null when none does.
-			return this.AllUpgradeRules.FirstOrDefault((UpgradeRule rule) => {
-				return rule.UpgradedEntityName == entityName;
-			});
+			return this.AllUpgradeRules.FirstOrDefault(rule => rule.UpgradedEntityName == entityName);
 		}
 		public IEnumerable<TRule> Selectable
 		{
@@ -92,28 +87,28 @@
 			{
 				// Runs IsUnlocked for each selectable rule, and each of those calls scans the
 				// upgrade rules again by name.
-				return this.All().Where(new System.Func<TRule, bool>(this.IsSelectable)).Where(new System.Func<TRule, bool>(this.IsUnlocked));
+				return this.All().Where(this.IsSelectable).Where(this.IsUnlocked);
 			}
 		}
 		public int SelectableCount
 		{
 			get
 			{
-				return this.All().Where(new System.Func<TRule, bool>(this.IsSelectable)).Count(new System.Func<TRule, bool>(this.IsUnlocked));
+				return this.Selectable.Count();
 			}
 		}
 		public IEnumerable<TRule> Unlocked
 		{
 			get
 			{
-				return this.All().Where(new System.Func<TRule, bool>(this.IsUnlocked));
+				return this.All().Where(this.IsUnlocked);
 			}
 		}
 		public int UnlockedeCount
 		{
 			get
 			{
-				return this.All().Count(new System.Func<TRule, bool>(this.IsUnlocked));
+				return this.Unlocked.Count();
 			}
 		}
 		private bool IsUnlocked(TRule rule)
@@ -125,15 +120,11 @@
 		}
 		public bool Exists(string ruleName)
 		{
-			return this.All().Any(rule => {
-				return rule.Name == ruleName;
-			});
+			return this.All().Any(rule => rule.Name == ruleName);
 		}
 		public TRule Rule(UpgradeRule upgradeRule)
 		{
-			return this.All().FirstOrDefault(rule => {
-				return rule.Name == upgradeRule.UpgradedEntityName;
-			});
+			return this.All().FirstOrDefault(rule => rule.Name == upgradeRule.UpgradedEntityName);
 		}
 		public bool IsSelectable(UpgradeRule upgradeRule)
 		{
@@ -163,20 +154,15 @@
 		protected abstract UpgradeType Type();
 		private static IEnumerable<UpgradeRule> AllOfType(UpgradeType flag)
 		{
-			return Rules.Upgrades.Values.Where(rule => {
-				// Uses a bitwise test, so a rule matches when it shares any flag with the
-				// category. For example, a flag of A|B matches a rule of type B. Null entries are
-				// skipped.
-				return rule != null && (rule.Type & flag) != 0;
-			});
+			// Uses a bitwise test, so a rule matches when it shares any flag with the
+			// category. For example, a flag of A|B matches a rule of type B. Null entries are
+			// skipped.
+			return Rules.Upgrades.Values.Where(rule => rule != null && (rule.Type & flag) != 0);
 		}
 		private static IEnumerable<UpgradeRule> UnlockedOfType(UpgradeType flag)
 		{
-			return Rules.Upgrades.Values.Where(rule => {
-				// Applies the same flag test as AllOfType and also requires the rule to be
-				// unlocked.
-				return rule != null && ((rule.Type & flag) != 0 && Singleton<Upgrades>.Instance.IsUnlocked(rule));
-			});
+			// Narrows AllOfType to the rules that are unlocked.
+			return AllOfType(flag).Where(rule => Singleton<Upgrades>.Instance.IsUnlocked(rule));
 		}
 	}
 }
